The native UI host decides which live top-bar buttons or settings blocks take part in an operation, and in what sequence, by spelling out the same gathering loop and the same Order-then-Sequence comparison in three methods. Two of them do it for settings blocks, so the order in which blocks react to a generated page and the order in which their rows are laid out can drift apart if only one is touched. Please state the settings block ordering once and remove the repeated gathering and sorting code. Which items are chosen and where they end up must not change.

Three methods here do the same job with small variations. ReorderTopBar, OnSettingsGenerated and ReorderSettingsBlocks each create an empty list, walk a ToArray snapshot of _bindings, keep the handles of one type that are not disposed and pass an extra test, and then sort the list with a comparison that looks at Order first and falls back to Sequence. The comparison is identical text in all three places, and the only thing that really differs is the handle type and the extra test.

The settings pair is what makes this more than a matter of taste. OnSettingsGenerated runs block.OnPageGenerated in sorted order, and ReorderSettingsBlocks moves row views to the last sibling in sorted order. Those two orders are meant to agree, yet nothing ties them together: each method carries its own copy of the rule. If someone adds a further tie-breaker to one of them, the blocks react in one order and their rows settle in another, and nothing fails to compile.

The extra tests are not the same, and I want to keep them apart. OnSettingsGenerated wants blocks whose State is not Unsupported and whose Page equals the generated page. ReorderSettingsBlocks wants blocks for which IsPageAlive holds and IsOnPage(set) is true, and it does not look at State at all. Folding these into one condition would change which blocks take part, so the shared code takes the condition as an argument and each caller goes on stating its own.

I split the shared part in two. LiveHandles gives the handles of one type that are not disposed, taken from a snapshot of _bindings. SettingsBlocksInOrder builds on it, applies the caller's condition and sorts by Order and then Sequence. ReorderTopBar uses LiveHandles directly and states its own ordering in a short chain, because buttons are a different handle type and their ordering is a separate decision from the one for blocks.

I did consider one ordering helper for both handle types. Nothing in these methods shows a common type that carries Order and Sequence, so such a helper would need either a new interface on the handle classes or selector arguments for both values. The first reaches beyond this class, and the second makes every call longer than the OrderBy and ThenBy pair it replaces. Sharing a plain comparison function is another option, but it would leave the three gathering loops where they are, and those are the larger part of the repetition.

The snapshot matters and has to survive. LiveHandles calls _bindings.ToArray() at the moment it is called, so a handle that registers or unregisters later cannot disturb the walk. The filtering after that is lazy, which means IsDisposed is read for each handle just before the caller's own test, the same interleaving the loops have today. Both ordered results end in ToList, so MoveToIndex, OnPageGenerated and the sibling moves all run over a finished list, never over a live query.

For the top bar, take three buttons in the bar registered as (Order 5, Sequence 1), (0, 3) and (0, 2). Today the loop collects them in that order and the comparison sorts them to (0, 2), (0, 3), (5, 1), so they are moved to indexes 0, 1 and 2. With OrderBy on Order and ThenBy on Sequence the list comes out the same and so do the indexes. For settings, blocks (10, 1) and (0, 2) on the same page give (0, 2) first in both OnSettingsGenerated and ReorderSettingsBlocks, before and after.

There is one theoretical difference. List.Sort does not promise to keep equal elements in their original order, while OrderBy does. It only shows if two handles share both Order and Sequence. New buttons and blocks take their numbers from NextTopBarSequence and NextSettingsBlockSequence, so such ties probably never occur, and if one did, the result would become the predictable one.

The empty case also deserves a look. ReorderSettingsBlocks currently returns when blocks.Count is zero, before it sorts. With the sorted list obtained in a single step, that early return guards nothing but a for loop that runs zero times, so I drop it. The guard for a null set or a disposed host at the top of that method stays, and so do the bar check in ReorderTopBar and the page check in OnSettingsGenerated.

A test should pin down the order rather than the helpers. It should register blocks out of order, with two sharing an Order value, and check that the reaction order and the final row order agree. It should also check that a disposed block appears in neither, and that an Unsupported block is skipped when a page is generated but is still judged only by its page when rows are reordered. For the bar, the three-button example above is enough, with one extra button outside the bar that must not be moved.

@@ -64,20 +64,11 @@
     internal void ReorderTopBar(Transform? bar)
     {
         if (bar == null) return;
-        var handles = new List<TopBarButtonHandle>();
-        foreach (var handle in _bindings.ToArray())
-        {
-            if (handle is TopBarButtonHandle button && !button.IsDisposed && button.IsInBar(bar))
-            {
-                handles.Add(button);
-            }
-        }
-
-        handles.Sort((left, right) =>
-        {
-            var byOrder = left.Order.CompareTo(right.Order);
-            return byOrder == 0 ? left.Sequence.CompareTo(right.Sequence) : byOrder;
-        });
+        var handles = LiveHandles<TopBarButtonHandle>()
+            .Where(button => button.IsInBar(bar))
+            .OrderBy(button => button.Order)
+            .ThenBy(button => button.Sequence)
+            .ToList();
         for (var i = 0; i < handles.Count; i++)
         {
             var handle = handles[i];
@@ -334,21 +325,8 @@
         // A set that belongs to no known page is ignored.
         if (page == null) return;
         WatchRoot(set.transform);
-        var blocks = new List<SettingsBlockHandle>();
-        foreach (var handle in _bindings.ToArray())
-        {
-            if (handle is SettingsBlockHandle block && !block.IsDisposed && block.State != NativeState.Unsupported &&
-                block.Page == page.Value)
-            {
-                blocks.Add(block);
-            }
-        }
-
-        blocks.Sort((left, right) =>
-        {
-            var byOrder = left.Order.CompareTo(right.Order);
-            return byOrder == 0 ? left.Sequence.CompareTo(right.Sequence) : byOrder;
-        });
+        var blocks = SettingsBlocksInOrder(block =>
+            block.State != NativeState.Unsupported && block.Page == page.Value);
         foreach (var block in blocks)
         {
             UiGuard.Run("settings.block.generated", () => block.OnPageGenerated(set), block.OwnerId);
@@ -368,21 +346,7 @@
     internal void ReorderSettingsBlocks(SettingSetInterface set)
     {
         if (set == null || _disposed) return;
-        var blocks = new List<SettingsBlockHandle>();
-        foreach (var handle in _bindings.ToArray())
-        {
-            if (handle is SettingsBlockHandle block && !block.IsDisposed && block.IsPageAlive && block.IsOnPage(set))
-                {
-                    blocks.Add(block);
-                }
-        }
-
-        if (blocks.Count == 0) return;
-        blocks.Sort((left, right) =>
-        {
-            var byOrder = left.Order.CompareTo(right.Order);
-            return byOrder == 0 ? left.Sequence.CompareTo(right.Sequence) : byOrder;
-        });
+        var blocks = SettingsBlocksInOrder(block => block.IsPageAlive && block.IsOnPage(set));
         for (var i = 0; i < blocks.Count; i++)
         {
             var rows = blocks[i].Rows;
@@ -393,6 +357,19 @@
                 if (go != null) go.transform.SetAsLastSibling();
             }
         }
+    }
+
+    /// <summary>
+    /// The one place that defines settings block order: by Order, then by Sequence. The result is a
+    /// finished list, so callers may run block callbacks while walking it.
+    /// </summary>
+    private List<SettingsBlockHandle> SettingsBlocksInOrder(Func<SettingsBlockHandle, bool> predicate)
+    {
+        return LiveHandles<SettingsBlockHandle>()
+            .Where(predicate)
+            .OrderBy(block => block.Order)
+            .ThenBy(block => block.Sequence)
+            .ToList();
     }
 
     /// <summary>
@@ -831,6 +808,15 @@
             ScoreboardRows = _scoreboardRows.ToArray(),
             RulesScreen = _rulesScreen,
         };
+    }
+
+    /// <summary>
+    /// The snapshot is taken when this is called, but IsDisposed is read only as each handle is
+    /// reached.
+    /// </summary>
+    private IEnumerable<T> LiveHandles<T>() where T : NativeHandle
+    {
+        return _bindings.ToArray().OfType<T>().Where(handle => !handle.IsDisposed);
     }
 
     /// <summary>
